When a reaction to a comment on a category note cannot be turned into a response, the failure text hardly helps. All three user lookups fail with the same wording, a missing parent comment and a missing reaction log the same sentence, and an entity of an unexpected kind is reported as gone. Each failure should say which link is broken, distinguish an entity that is absent from one of the wrong kind, and give the reaction, parent comment, category note and movie ids. The message texts may change; what throws, what returns null and the lookup order must not.

Building this response means following a chain: a movie, a category note on it, a parent comment on that note, a reaction under that parent, and three users who wrote the last three. Any link can vanish after the activity is stored. The present code already decides well what to do in each case: a movie, user or category note that fails throws, while a missing parent or reaction is logged and gives null. What it does badly is say which link failed, and that is the part I want to rework.

The users show it most clearly. The category noter, the parent's author and the reacting user each go through their own copy of the same block, and each copy throws "user with ... does longer exist" around an id. Three different situations produce one sentence. To learn which role was involved, someone has to find the stored activity and compare its three user ids with the one in the message, and the message gives no id that would lead to that activity.

The two comment levels have the same flaw. A missing parent and a missing reaction both log "activity with ... exist but related comment does longer exist". The number printed there is CommentParentId or ReactionId, so the text calls a comment id an activity id. The category note message makes the same slip with CategoryNoteId. Someone searching activities for that value would probably find nothing, or something unrelated.

There is a quieter problem in the movie and user lookups. The result of GetEntityItem is passed through an as cast, and a null afterwards is taken to mean the entity no longer exists. But as also gives null when the loader returned a perfectly good object that is not a Cinema or not a UserConversations. The message then claims a deletion that never happened and sends the reader to look for lost data rather than a wrong id or a wrong loader.

Take an activity with movie m1, category note n5, parent comment c7, reaction r3, category noter u1, parent commentator u2 and reacting user u3. If u2 is gone, the present text is "user with u2 does longer exist". The new text is "parent commentator u2 cannot be found, while building reaction r3 to comment c7 on category note n5 of movie m1". The role is stated, and the four ids lead straight to the place in the movie where the chain breaks.

If r3 is gone instead, the log today holds "activity with r3 exist but related comment does longer exist". It becomes "reaction r3 cannot be found", followed by the same ending, and the method still returns null. If the loader hands back an object of some type Documentary for m1, today's exception says "movie with m1 does longer exist". The new one starts with "movie m1 is of type Documentary instead of Cinema", which is what actually went wrong.

I choose "cannot be found" over a corrected "no longer exists" on purpose. The reaction is searched only among the parent's own children, so one that hangs under another comment also ends up in this branch. Claiming that it no longer exists would overstate what the lookup knows. The same care suits a loader that returns null, since that may mean the entity was never loaded rather than deleted.

For the four loader lookups I want one generic helper, RequireEntity, which takes the loaded object, the activity, the name of the link and the id. It returns the typed entity or throws. It takes the already loaded object rather than the loader, so each GetEntityItem call stays at its present point in the method. That matters for the parent's author and the reacting user: both are loaded only once the comment before them has been found, and a vanished comment must keep returning null without touching them.

Simply rewording the strings in place would be smaller, but then the type check would have to be repeated four times, and the chain of ids would be written out in every message. Seven copies of that sentence would soon drift apart, as the present ones show when they differ only in an id. Two small helpers for the text, one for the missing case and one for the chain, keep the wording in a single place.

The category note, the parent and the reaction keep their own null checks. They come from searches inside the movie, not from a loader, so a wrong type cannot arise there, and two of them do not throw at all. Pushing them through the same helper would need a switch between throwing and logging, which would hide the most important difference between the branches. They only borrow the missing text, so the throw or the Logger.Error call stays easy to see where it happens.

The exception type stays the plain Exception in every throwing lookup branch, so anything that catches it today catches it tomorrow. A dedicated exception class would be tempting, but nothing here needs to react to the kind of failure, only to read it. The texts do change, so it still has to be checked that no log filter or alert matches on the old wording. The opening comment of the class should also mention the wrong-type case and the ids, because it only speaks of missing entities.

A test should use distinct ids for all seven values and break one link at a time. For the movie, the category note and each user it should expect an Exception whose message starts with the right link name and holds the four chain ids. For the parent and the reaction it should expect null and one logged error naming the right level. One case should return a wrong-typed object from a loader and expect both type names, and one should lose the parent and its author together and still expect null, which pins the order.

@@ -5,7 +5,9 @@
  * LocalCritics through IEvaluatedRoleFinder, the parent comment inside that note, and the reaction
  * inside the parent's own Comments. Lookups run in that nesting order, so a missing parent or
  * reaction is logged and returns null before the later user lookups run. A missing movie, user or
- * category note throws.
+ * category note throws, and so does a loaded movie or user of an unexpected type, which gets its
+ * own message. Every failure text names the link of the chain that broke, followed by the ids of
+ * the reaction, the parent comment, the category note and the movie.
  */
 using System;
 using System.Linq;
@@ -43,24 +45,18 @@
             var moviesLoader = GetMovieLoader();
             var usersLoader = GetUserLoader();
 
-            var localMovie = moviesLoader.GetEntityItem(localActivity.MovieId) as Cinema;
-            if (localMovie == null)
-            {
-                throw new Exception($"movie with {localActivity.MovieId} does longer exist");
-            }
+            var localMovie = RequireEntity<Cinema>(
+                moviesLoader.GetEntityItem(localActivity.MovieId), localActivity, "movie", localActivity.MovieId);
 
-            var localCategoryNoter = usersLoader.GetEntityItem(localActivity.CategoryNoterId) as UserConversations;
-            if (localCategoryNoter == null)
-            {
-                throw new Exception($"user with {localActivity.CategoryNoterId} does longer exist");
-            }
+            var localCategoryNoter = RequireEntity<UserConversations>(
+                usersLoader.GetEntityItem(localActivity.CategoryNoterId), localActivity, "category noter", localActivity.CategoryNoterId);
 
             // The category note is searched in LocalCritics rather than in Actors, as the
             // role-note builders do, but with the same IEvaluatedRoleFinder.
             var categoryNote = Container.Resolve<IEvaluatedRoleFinder>().Find(localMovie.LocalCritics, localActivity.CategoryNoteId);
             if (categoryNote == null)
             {
-                throw new Exception($"activity with {localActivity.CategoryNoteId} exist but related categoryNote does longer exist");
+                throw new Exception(DescribeMissing(localActivity, "category note", localActivity.CategoryNoteId));
             }
 
             // Comments are two levels deep: the parent is a comment on the note, and the reaction
@@ -69,17 +65,14 @@
 
             if (parent == null)
             {
-                Logger.Error($"activity with {localActivity.CommentParentId} exist but related comment does longer exist");
+                Logger.Error(DescribeMissing(localActivity, "parent comment", localActivity.CommentParentId));
                 return null;
             }
 
             // The parent's author is loaded only after the parent comment is found, so a vanished
             // parent returns null without checking this user.
-            var localCommentatorParent = usersLoader.GetEntityItem(localActivity.CommentatorParentId) as UserConversations;
-            if (localCommentatorParent == null)
-            {
-                throw new Exception($"user with {localActivity.CommentatorParentId} does longer exist");
-            }
+            var localCommentatorParent = RequireEntity<UserConversations>(
+                usersLoader.GetEntityItem(localActivity.CommentatorParentId), localActivity, "parent commentator", localActivity.CommentatorParentId);
 
             // The reaction is searched only among the parent's children, so a reaction id attached
             // to another comment is treated as missing.
@@ -87,15 +80,12 @@
 
             if (comment == null)
             {
-                Logger.Error($"activity with {localActivity.ReactionId} exist but related comment does longer exist");
+                Logger.Error(DescribeMissing(localActivity, "reaction", localActivity.ReactionId));
                 return null;
             }
 
-            var reactionuser = usersLoader.GetEntityItem(localActivity.ReactionUserId) as UserConversations;
-            if (reactionuser == null)
-            {
-                throw new Exception($"user with {localActivity.ReactionUserId} does longer exist");
-            }
+            var reactionuser = RequireEntity<UserConversations>(
+                usersLoader.GetEntityItem(localActivity.ReactionUserId), localActivity, "reacting user", localActivity.ReactionUserId);
 
             // CategoryNote is converted through IEvaluatedFilmWithImageFactory instead of being
             // returned as found. The movie is built with MovieWithUserGlobalNoteBuilder against
@@ -111,5 +101,38 @@
                 CommentatorParentUser = UserDataReducer.GetUser(localCommentatorParent)
             };
         }
+
+        // Takes the entity already loaded, so that each caller decides when its lookup runs. An
+        // entity of another type is present but unusable, and is not reported as missing.
+        private static T RequireEntity<T>(object entity, ReactionOnCommentCategoryData activity, string link, object id)
+            where T : class
+        {
+            if (entity == null)
+            {
+                throw new Exception(DescribeMissing(activity, link, id));
+            }
+
+            var typedEntity = entity as T;
+            if (typedEntity == null)
+            {
+                throw new Exception($"{link} {id} is of type {entity.GetType().Name} instead of {typeof(T).Name}, {DescribeChain(activity)}");
+            }
+
+            return typedEntity;
+        }
+
+        // Says "cannot be found" rather than "deleted": a reaction that hangs under another
+        // comment ends up here too.
+        private static string DescribeMissing(ReactionOnCommentCategoryData activity, string link, object id)
+        {
+            return $"{link} {id} cannot be found, {DescribeChain(activity)}";
+        }
+
+        // The ids run from the innermost link to the movie, the reverse of the lookup order.
+        private static string DescribeChain(ReactionOnCommentCategoryData activity)
+        {
+            return $"while building reaction {activity.ReactionId} to comment {activity.CommentParentId} "
+                + $"on category note {activity.CategoryNoteId} of movie {activity.MovieId}";
+        }
     }
 }
